The compression and encryption round-trip tests only use easy inputs: highly repetitive bytes and a six-character secret. Incompressible data, empty input and text spanning several cipher blocks are never checked. Those cases should be covered too.

Today `CompressHelperRoundTrips` builds 5003 bytes, 5000 of them the letter 'a', and checks that they shrink and come back unchanged. That is the friendliest input a compressor can get. Input that does not shrink, where the output may be as long as the input or longer, is never checked. Neither is an empty array, where a stream-based implementation could plausibly return nothing, null or an array that fails to decompress. The encryption test has a similar gap. "secret" and "şifre" are a few bytes each and probably fit in a single cipher block. A fault in chaining or in handling more than one block would go unnoticed.

I want to sharpen these tests, not add new ones. The new checks sit in the tests that already own those helpers. For random bytes I only assert the round trip, not a length comparison. Whether 4096 random bytes come out a little longer or shorter depends on framing overhead I should not pin down. Seeding `Random` with 1234 makes the input the same on every run, so a failure can be reproduced. For the empty case I use `Assert.Empty`. That rejects null by throwing and also rejects any stray bytes.

For encryption I build a string of 100 'x', then "şifre", then 100 'y', which is 205 characters. It is far more than one block even before UTF-8 makes "şifre" longer. Putting the non-ASCII part after the first block checks that multi-byte characters survive past the first block, not just at the start. I leave the wrong-key check alone, because its Mono caveat stays true.

Under the present lines, a compressor that mishandled empty input, or an encryptor that corrupted every block after the first, would still pass. After the change, `Compress(new byte[0])` must decompress to a zero-length array. The 205-character string must decrypt with "key-one" back to exactly the same 205 characters. The random 4096-byte buffer must come back byte for byte. None of the existing assertions is loosened.

@@ -56,6 +56,14 @@
             // input.
             Assert.True(compressed.Length < data.Length);
             Assert.Equal(data, CompressHelper.Decompress(compressed));
+
+            // Random bytes do not compress, so only the round trip is checked for them, not the
+            // length. A fixed seed keeps the input the same on every run.
+            byte[] noise = new byte[4096];
+            new Random(1234).NextBytes(noise);
+            Assert.Equal(noise, CompressHelper.Decompress(CompressHelper.Compress(noise)));
+            // An empty array must come back empty rather than as null or with stray bytes.
+            Assert.Empty(CompressHelper.Decompress(CompressHelper.Compress(new byte[0])));
         }
 
         [Fact]
@@ -82,6 +90,10 @@
             Assert.Equal("secret", EncryptionHelper.Decrypt("key-one", encrypted));
             // Non-ASCII text survives the round trip.
             Assert.Equal("şifre", EncryptionHelper.Decrypt("key-one", EncryptionHelper.Encrypt("key-one", "şifre")));
+            // Text longer than one cipher block must come back whole, including a non-ASCII part
+            // that lies past the first block.
+            string longText = new string('x', 100) + "şifre" + new string('y', 100);
+            Assert.Equal(longText, EncryptionHelper.Decrypt("key-one", EncryptionHelper.Encrypt("key-one", longText)));
             // Under Mono a wrong key sometimes passes the padding check and gives other bytes.
             string other;
             try
